The server tests cover an unreachable server at only one level: raw ByHttpClient calls come back as "RequestTimeout". Nothing checks what the services built on the client do when the server cannot be reached. UploadShift must not delete shifts the server never confirmed. A product weight unit that is already stored locally should still be answered. The stop-and-repoint sequence is also written inline, and its finally block is easy to get wrong when copied. I want these offline cases covered without repeating that sequence.

Today one test, RequestToAStoppedServerComesBackAsRequestTimeout, aims the program at a dead port. It reads StandIn.Server so the shared server is running, and starts a second server with StandIn.Start, which points config.xml at it. It then disposes that second server. Inside a try it asserts that a Get of "/sysTime" and a Post to "/tenant/client/login" both return the code "RequestTimeout". Its finally calls StandIn.PointProgramAt(StandIn.Server.BaseUrl). As its own comment says, without that every later test would time out.

That covers the transport and nothing above it. The services are where an outage does real damage. ShiftService.UploadShift deletes local shifts, and the existing upload test says it deletes only the ones the server confirmed. If a timeout were ever taken for a confirmation, or if the upload threw before reaching its delete logic, shifts recorded offline would be lost or the app would fail. No test pins either. The weight-unit theory shows that TenantConfig.GetProductWeightUnit asks the server when nothing or "0" is stored. The other half of that rule is probably that a real stored value is used without any call, but only the server path is checked. An offline check is the natural place to prove the local path, because any server call in that test fails.

So the change adds a way to run a check against a stopped server, and uses it for these two service cases. No user of the test suite notices the option itself. Any new test can now say "with the server stopped, do this" without copying the start, dispose and repoint steps and their finally.

I considered writing the two new tests the same way as the existing one, with the whole sequence inline. The repoint in the finally is the line that keeps the rest of the "db" collection working. Copying it three times invites a version that forgets it or places it outside the try. A private static helper, WithServerStopped(Action check), holds the sequence once. It takes over the existing comments about reading Server first and about pointing config.xml back, so they stay true where they now live. The existing timeout test becomes a call to it with its two assertions inside the lambda. Its assertions do not change, so no check is loosened.

The upload case needs the same three shifts as the existing upload test. Writing them a second time would be duplication of another kind. I move the seeding into SeedShifts(SqliteHelper db). It empties t_shift and inserts "1709539200000", "1709553600000" and "offline", each from 2024-03-04 08:00 for four hours by employee 1001000. Its summary carries the sentence that used to sit as a comment inside the test. The existing test calls it and keeps its own assertion that only "offline" remains after a successful upload.

The new upload test logs in at desk 1 with Desk.EmployeeLogin(1) while the shared server is still reachable. That login needs the server, so it has to happen before the stop. The test seeds the shifts and runs ShiftService.UploadShift() inside WithServerStopped. It then asserts that t_shift still holds three rows.

I count rows rather than compare group_concat. The point here is that nothing is deleted, and a count does not depend on the order in which SQLite concatenates. ExecuteScalar on a count returns a long, as the existing relogin test already relies on when it compares with 0L. So the expected value is 3L.

Here are the two upload outcomes side by side. With the server up, the existing test leaves "offline", because the two numeric ids are confirmed and deleted. With the server stopped, no id is confirmed and the count must stay 3. A result of 0 or 2 would mean data loss. An exception escaping UploadShift would fail the test too, which is the behaviour I want pinned.

For the weight unit, the new test first deletes any PRODUCT_WEIGHT_UNIT row in the mode -1 database, exactly as the theory does, and then inserts "1". It calls ParamCacheUtils.Clear() so the value must come from the table and not from a cached "2". It then asserts inside WithServerStopped that GetProductWeightUnit() returns "1".

The server's answer in the theory is "2", so with the server reachable a "1" cannot be confused with it. With the server stopped, a call to the server would not yield "1" either. For a stored "0" the present theory gives "2" from the server. For a stored "1" with no server, the new test expects "1". If the method probably asked the server whenever the cache is empty, this test would expose it.

The stored "1" is left in t_tenant_config afterwards. That is harmless to the class, because the weight-unit theory deletes the key before each of its cases and clears the cache. The header comment at the top of the file says why the class shares the databases and restores parameters. I extend it with a sentence saying that some tests stop the server and check that the program reports the timeout and keeps what the server never confirmed. Otherwise the comment would describe only the token tests.

Nothing else in the file changes. AtShDesk, the token tests and the theory's assertions keep their meaning. The helpers are private, so no other code depends on their names. Action comes from System, which the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * server's tokens first, so the client must either log in again and replay the request, or report
  * why it cannot. The tests share the databases through SqliteHelper, SystemParam and the parameter
  * cache. That is why the class belongs to the "db" collection and restores any parameter it
- * changes.
+ * changes. Some tests stop the server instead, and check that the program reports the timeout
+ * and keeps what the server never confirmed.
  */
 using System;
 using System.Data.SQLite;
@@ -94,6 +95,99 @@
         [Fact]
         public void RequestToAStoppedServerComesBackAsRequestTimeout()
         {
+            WithServerStopped(() =>
+            {
+                Assert.Equal("RequestTimeout", ByHttpClient.Get<string>("/sysTime", null, false).Code);
+                Assert.Equal("RequestTimeout", ByHttpClient.Post<TenantLoginRes>("/tenant/client/login", new TenantAuth()).Code);
+            });
+        }
+
+        [Fact]
+        public void UploadShiftDeletesTheShiftsTheServerConfirmed()
+        {
+            Desk.EmployeeLogin(1);
+            SqliteHelper db = SqliteHelper.Instance;
+            SeedShifts(db);
+
+            ShiftService.UploadShift();
+
+            // ids are numbers on the server: it confirms the two it took, the third stays for later
+            Assert.Equal("offline", db.ExecuteScalar(1, "select group_concat(id) from t_shift"));
+        }
+
+        [Fact]
+        public void UploadShiftKeepsEveryShiftWhenTheServerCannotBeReached()
+        {
+            // The employee login needs the server, so it happens before the server is stopped.
+            Desk.EmployeeLogin(1);
+            SqliteHelper db = SqliteHelper.Instance;
+            SeedShifts(db);
+
+            // nothing was confirmed, so nothing may be deleted; the shifts wait for the next upload
+            WithServerStopped(() => ShiftService.UploadShift());
+
+            Assert.Equal(3L, db.ExecuteScalar(1, "select count(1) from t_shift"));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("0")]
+        public void ProductWeightUnitFallsBackToTheServerWhenNothingIsStored(string stored)
+        {
+            _ = StandIn.Server;
+            // The key is removed from the mode -1 database and the cache is cleared.
+            // GetProductWeightUnit then finds either nothing or "0" and must ask the server.
+            SqliteHelper.Instance.ExecuteNonQuery(-1, "delete from t_tenant_config where key = 'PRODUCT_WEIGHT_UNIT'");
+            if (stored != null)
+            {
+                SqliteHelper.Instance.ExecuteNonQuery(-1, "insert into t_tenant_config(key, value) values('PRODUCT_WEIGHT_UNIT', @v)", new SQLiteParameter("@v", stored));
+            }
+            ParamCacheUtils.Clear();
+
+            Assert.Equal("2", TenantConfig.GetProductWeightUnit());
+            // The value the server returned is kept in the cache under t_tenant_config.
+            Assert.Equal("2", ParamCacheUtils.Get("PRODUCT_WEIGHT_UNIT", "t_tenant_config"));
+        }
+
+        [Fact]
+        public void StoredProductWeightUnitIsUsedWithoutTheServer()
+        {
+            // "1" is stored and the cache is cleared, so the value can only come from the table:
+            // the server would answer "2", and with the server stopped it answers nothing.
+            SqliteHelper.Instance.ExecuteNonQuery(-1, "delete from t_tenant_config where key = 'PRODUCT_WEIGHT_UNIT'");
+            SqliteHelper.Instance.ExecuteNonQuery(-1, "insert into t_tenant_config(key, value) values('PRODUCT_WEIGHT_UNIT', @v)", new SQLiteParameter("@v", "1"));
+            ParamCacheUtils.Clear();
+
+            WithServerStopped(() => Assert.Equal("1", TenantConfig.GetProductWeightUnit()));
+        }
+
+        /// <summary>Employee 0000 at the Sh desk, with the parameters LoginWindow keeps after the employee login.</summary>
+        private static void AtShDesk()
+        {
+            Desk.EmployeeLogin(1);
+            // The Sh parameters are filled from the employee that the login just put in
+            // TenantInfoCache.
+            SystemParam.Set("sh_employee_id", TenantInfoCache.Employee.Id);
+            SystemParam.Set("sh_employee_code", "0000");
+        }
+
+        /// <summary>
+        /// Empties t_shift and writes three four-hour shifts by employee 1001000 straight into it,
+        /// before an upload runs.
+        /// </summary>
+        private static void SeedShifts(SqliteHelper db)
+        {
+            db.ExecuteNonQuery(1, "delete from t_shift");
+            DateTime on = new DateTime(2024, 3, 4, 8, 0, 0);
+            foreach (string id in new[] { "1709539200000", "1709553600000", "offline" })
+            {
+                db.Insert(1, new Shift { Id = id, OnDutyTime = on, OffDutyTime = on.AddHours(4), CreatedUser = "1001000" });
+            }
+        }
+
+        /// <summary>Runs the check with the program aimed at a server that has already stopped.</summary>
+        private static void WithServerStopped(Action check)
+        {
             // Reading Server first makes sure the shared server is running. Start then launches a
             // second server and points config.xml at it, and disposing that server leaves the
             // program aimed at a closed port.
@@ -102,8 +196,7 @@
             stopped.Dispose();
             try
             {
-                Assert.Equal("RequestTimeout", ByHttpClient.Get<string>("/sysTime", null, false).Code);
-                Assert.Equal("RequestTimeout", ByHttpClient.Post<TenantLoginRes>("/tenant/client/login", new TenantAuth()).Code);
+                check();
             }
             finally
             {
@@ -112,55 +205,5 @@
                 StandIn.PointProgramAt(StandIn.Server.BaseUrl);
             }
         }
-
-        [Fact]
-        public void UploadShiftDeletesTheShiftsTheServerConfirmed()
-        {
-            Desk.EmployeeLogin(1);
-            SqliteHelper db = SqliteHelper.Instance;
-            db.ExecuteNonQuery(1, "delete from t_shift");
-            DateTime on = new DateTime(2024, 3, 4, 8, 0, 0);
-            // Three four-hour shifts by employee 1001000 are written straight into the table
-            // before the upload runs.
-            foreach (string id in new[] { "1709539200000", "1709553600000", "offline" })
-            {
-                db.Insert(1, new Shift { Id = id, OnDutyTime = on, OffDutyTime = on.AddHours(4), CreatedUser = "1001000" });
-            }
-
-            ShiftService.UploadShift();
-
-            // ids are numbers on the server: it confirms the two it took, the third stays for later
-            Assert.Equal("offline", db.ExecuteScalar(1, "select group_concat(id) from t_shift"));
-        }
-
-        [Theory]
-        [InlineData(null)]
-        [InlineData("0")]
-        public void ProductWeightUnitFallsBackToTheServerWhenNothingIsStored(string stored)
-        {
-            _ = StandIn.Server;
-            // The key is removed from the mode -1 database and the cache is cleared.
-            // GetProductWeightUnit then finds either nothing or "0" and must ask the server.
-            SqliteHelper.Instance.ExecuteNonQuery(-1, "delete from t_tenant_config where key = 'PRODUCT_WEIGHT_UNIT'");
-            if (stored != null)
-            {
-                SqliteHelper.Instance.ExecuteNonQuery(-1, "insert into t_tenant_config(key, value) values('PRODUCT_WEIGHT_UNIT', @v)", new SQLiteParameter("@v", stored));
-            }
-            ParamCacheUtils.Clear();
-
-            Assert.Equal("2", TenantConfig.GetProductWeightUnit());
-            // The value the server returned is kept in the cache under t_tenant_config.
-            Assert.Equal("2", ParamCacheUtils.Get("PRODUCT_WEIGHT_UNIT", "t_tenant_config"));
-        }
-
-        /// <summary>Employee 0000 at the Sh desk, with the parameters LoginWindow keeps after the employee login.</summary>
-        private static void AtShDesk()
-        {
-            Desk.EmployeeLogin(1);
-            // The Sh parameters are filled from the employee that the login just put in
-            // TenantInfoCache.
-            SystemParam.Set("sh_employee_id", TenantInfoCache.Employee.Id);
-            SystemParam.Set("sh_employee_code", "0000");
-        }
     }
 }
